AnalyticsLogger can only send an error code and a plain string. Anyone reporting a failure has to turn the exception into text first, and the easy way, passing its Message, loses the exception type and every underlying cause. Let LogLevelCritical, LogLevelError and LogLevelWarning also accept an exception as a third argument, after the message. The entry should then carry the caller's message followed by the type and message of the exception and of everything nested in it, including all members of an aggregate. A null exception should give the same entry as the message alone. Existing two-argument calls must behave as they do now.

Every logging method here has the same shape: an integer error code, a string, and a level fixed by the method name. What reaches threatprotectionapp_send_developer_logging_log is one code, one level and one message. There is no place for an exception, although the critical, error and warning levels are where one is most likely to be at hand. The logging configuration wraps a new AnalyticsLogger in a rule that starts at Warn, so the traffic it sees from there is the kind that often comes with an exception.

The cost falls on the caller. Take an InvalidOperationException with the message "outer" that wraps an IOException with the message "disk full". A caller who writes LogLevelError(5, "save failed: " + ex.Message) sends "save failed: outer". The type is gone, and so is the disk, which is the one fact that explains the failure. Each caller can write a better formatter, but then entries from different places will not look alike.

I want the three failure levels to take the exception directly. An extra trailing parameter on the same method names keeps the level choice where callers already make it, and since the parameter count differs, a two-argument call still binds to the existing method, even when it passes a null literal. I leave debug and info alone: they are not failure levels, and nothing about them calls for this yet.

Each new overload only builds text and then calls the two-argument method of the same name. That way the ValidateInit call, the null replacement and the result parsing stay in one place per level. It also means the warning overload inherits what LogLevelWarning does today, which is to send ThreatprotectionappLogLevelError. That looks odd, but whether it is deliberate depends on what the receiving side expects, so I keep it out of this work. What matters here is that a warning with an exception and a warning without one arrive at the same level.

For the text, the obvious shortcut is exception.ToString(). I decide against it because it brings in the full stack trace, often dozens of lines, for an entry that is a single message string. I do not know what length the native side accepts, so a compact form is the safer start. Type and message for each level of nesting are what the caller loses today, and they are short. The price is that stack frames are not sent, so a caller who needs them still has to put them in the message.

I use brackets for nesting. The example above becomes "save failed [System.InvalidOperationException: outer [System.IO.IOException: disk full]]". A flat arrow-separated chain would read well for that case but would mislead for an AggregateException, where two siblings would look as if one caused the other. With brackets, an aggregate holding A and B has two bracketed parts side by side inside its own pair. The aggregate branch has to go through InnerExceptions, because InnerException gives only the first member. On newer runtimes the aggregate's own Message already repeats the inner messages, so some text appears twice; I accept that, since the types and deeper causes are still only in the nested parts.

The edge cases are mostly about missing values. With a null exception the message goes through untouched, so LogLevelError(5, "x", null) sends "x", the same as the two-argument call. If the message is null too, the existing null replacement turns it into an empty string. With a null or empty message and a real exception, the separating space is skipped and the text begins with the opening bracket.

IAnalyticsLogger stays as it is. Adding members there would break any other implementation of it, and the wrapper in the logging configuration probably holds its logger through that interface, so it will not pick up the new form by itself. Code that holds an AnalyticsLogger can use it at once; widening the interface is a separate decision. The header comment does need a sentence, because it says every public method starts with ValidateInit, while the new overloads prepare their text before that.

Tests should pin the text, since that is where the logic lives: a single exception, a two-level chain, an aggregate with two members, a null exception, and a null message with an exception. The native call makes this awkward to check directly, so a substitute for the binding is probably needed. It is also worth asserting that each overload sends the same level and error code as its two-argument counterpart.

@@ -3,11 +3,13 @@
  * binding, and turns each numeric reply into ThreatProtectionAppAnalyticsResult through
  * AnalyticsResultHelper. Every public method first runs ValidateInit, which uses the shared _init
  * flag so the native DLLs are loaded only on the first call. It then replaces a null message with
- * an empty string and sends the error code, a log level and the message.
+ * an empty string and sends the error code, a log level and the message. The overloads that take an
+ * exception build the combined text beforehand and then go through the method of the same name.
  */
 using BrareVan.FendaTo.ThreatProtectionApp.Enums;
 using BrareVan.FendaTo.ThreatProtectionApp.Interfaces;
 using BrareVan.FendaTo.ThreatProtectionApp.Internal;
+using System;
 using System.Text;
 
 namespace BrareVan.FendaTo.ThreatProtectionApp
@@ -28,6 +30,11 @@
             return AnalyticsResultHelper.ParseResult(moosethreatprotectionappcsharp.threatprotectionapp_send_developer_logging_log(errorCode, ThreatprotectionappLogLevel.ThreatprotectionappLogLevelCritical, message));
         }
 
+        public ThreatProtectionAppAnalyticsResult LogLevelCritical(int errorCode, string message, Exception exception)
+        {
+            return LogLevelCritical(errorCode, CombineWithException(message, exception));
+        }
+
         public ThreatProtectionAppAnalyticsResult LogLevelDebug(int errorCode, string message)
         {
             ValidateInit();
@@ -40,6 +47,11 @@
             ValidateInit();
             message ??= "";
             return AnalyticsResultHelper.ParseResult(moosethreatprotectionappcsharp.threatprotectionapp_send_developer_logging_log(errorCode, ThreatprotectionappLogLevel.ThreatprotectionappLogLevelError, message));
+        }
+
+        public ThreatProtectionAppAnalyticsResult LogLevelError(int errorCode, string message, Exception exception)
+        {
+            return LogLevelError(errorCode, CombineWithException(message, exception));
         }
 
         public ThreatProtectionAppAnalyticsResult LogLevelInfo(int errorCode, string message)
@@ -56,11 +68,56 @@
             return AnalyticsResultHelper.ParseResult(moosethreatprotectionappcsharp.threatprotectionapp_send_developer_logging_log(errorCode, ThreatprotectionappLogLevel.ThreatprotectionappLogLevelError, message));
         }
 
+        public ThreatProtectionAppAnalyticsResult LogLevelWarning(int errorCode, string message, Exception exception)
+        {
+            return LogLevelWarning(errorCode, CombineWithException(message, exception));
+        }
+
         public ThreatProtectionAppAnalyticsResult LogIntegerValueWithMessage(int value, string message)
         {
             // Goes through LogLevelInfo, so the value is sent as the error code of an info-level
             // entry and gets the same init and null handling.
             return LogLevelInfo(value, message);
+        }
+
+        /// <summary>
+        /// Returns the message followed by the type and message of the exception and of everything
+        /// nested in it, one pair of brackets per exception. Without an exception the message is
+        /// returned as it is.
+        /// </summary>
+        private static string CombineWithException(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            AppendException(text, exception);
+            return text.ToString();
+        }
+
+        private static void AppendException(StringBuilder text, Exception exception)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+
+            text.Append('[').Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException holds only the first member of an aggregate.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(text, inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(text, exception.InnerException);
+            }
+            text.Append(']');
         }
 
         private static string ConvertToUtf8(string text)
